The path of a native Android clip is spelled out separately for every backend, both when clips are preloaded and when they are played, so a change to the path format can easily miss one. Each format should be stated once, with every backend getting exactly the paths it gets today.

In preloadAudio, three switch cases each join ResourcePath, typeName, a slash and audioName, and C# scoping forces them to call the same value path, path2 and path3. Playback has a similar problem: SoundPlay joins bundlePath and audioName, then androidSoundPoolPlay, openSLESBufferPlay and audioTrackPlay each add ".mp3" themselves. Their parameter is called audioName although it already holds a path. Nothing differs between the copies, so the only thing they offer is a chance to drift apart.

I build the preload path once, ahead of the switch, and hand it to whichever backend is selected. For playback I put the extension where SoundPlay already forms the path, and the three private methods take a finished path and pass it on. I could add a shared helper for the extension, but the join in SoundPlay is already the common point, so another method would only add a hop. I also leave the three play methods in place, since folding them into the switch is a wider change than this needs.

Preloading and playback must not be merged into one format. For piano and c4, preloading passes audios/piano/c4 to load today, with no extension, and still does afterwards. For a bundlePath of audios/piano and an audioName of c4, SoundPlay forms audios/piano/c4 today and the backend method turns it into audios/piano/c4.mp3; afterwards SoundPlay forms audios/piano/c4.mp3 and the backend method leaves it alone. The native load side probably handles the missing extension itself, so I keep that difference.

SongManager calls SoundPlay with a path, a note and a volume, and that signature stays as it is. The Unity player takes bundlePath and audioName separately, so it must never see the extended string. In auto mode, which preloads nothing, the path is now built and then ignored, which is harmless. The comment above the path in SoundPlay says the backends append the extension, so it has to be reworded. A test should pin the exact string each backend receives, above all that .mp3 appears once on play and never on load.

@@ -98,18 +98,16 @@
 		/// hands it to the load method of the selected native backend.
 		/// </summary>
 		private void preloadAudio(string typeName, string audioName){
+			String path = ResourcePath + typeName + "/" + audioName;
 			switch (audioType) {
 			case AudioType.androidSoundPool:
-				String path = ResourcePath + typeName + "/" + audioName;
 				AndroidSoundPoolPlayer.load (path);
 				break;
 			case AudioType.androidOpenSLESBuffer:
-				String path2 = ResourcePath + typeName + "/" + audioName;
-				AndroidOpenSLBufferPlayerPool.load (path2);
+				AndroidOpenSLBufferPlayerPool.load (path);
 				break;
             case AudioType.androidAudioTrack:
-                    String path3 = ResourcePath + typeName + "/" + audioName;
-				AndroidAudioTrackPlayer.load (path3);
+				AndroidAudioTrackPlayer.load (path);
                 break;
 			default:
 				break;
@@ -163,9 +161,9 @@
 				return;
 			}
 			if (Application.platform == RuntimePlatform.Android) {
-				// Native backends then append .mp3, e.g. audios/piano and c4 become
-				// audios/piano/c4.mp3.
-				String path = bundlePath + "/" + audioName;
+				// Native backends take the path with its extension, e.g. audios/piano and c4
+				// become audios/piano/c4.mp3.
+				String path = bundlePath + "/" + audioName + ".mp3";
 				switch (audioType) {
 				case AudioType.auto:
                         if (androidSoundPoolLoaded) {
@@ -195,19 +193,16 @@
 			}
 		}
 
-		private void androidSoundPoolPlay(string audioName, float volume = 1f){
-			String path = audioName+".mp3";
+		private void androidSoundPoolPlay(string path, float volume = 1f){
 			AndroidSoundPoolPlayer.play (path, volume);
 		}
 
-		private void openSLESBufferPlay(string audioName, float volume = 1f){
-			String path = audioName+".mp3";
+		private void openSLESBufferPlay(string path, float volume = 1f){
 			AndroidOpenSLBufferPlayerPool.play (path, volume);
 
 		}
 
-		private void audioTrackPlay(string audioName, float volume = 1f){
-			String path = audioName+".mp3";
+		private void audioTrackPlay(string path, float volume = 1f){
 			AndroidAudioTrackPlayer.play (path, volume);
 		}
 
